In the measurement overview, a link element whose loss and reflectance checks all pass is drawn with the same state as one that has no checks at all: both end as NotTested. The element's layer also keeps its verdict to itself, so surrounding code cannot ask what the state is or which event and which check caused it. Draw an element with only passing checks with the passing state its checks returned, and let callers read the overall state together with the checks that decide it. The existing precedence of failed, not tested and warning results must stay.

The state handed to the overview renderer comes from `GetElementLossState`, which collects loss states and reflectance states in two lists and then reduces them. The reduction starts at `MeasureState.NotTested` and only ever assigns `Failed`, `NotTested` or `Warning`. No branch covers a list that holds only passing results, so that case falls through with the starting value. The comment on the method says as much.

This makes two different situations look identical. An element with no events, or with only NaN values, has nothing to judge, and `NotTested` is the honest answer for it. An element whose checks all pass has been judged, and calling it untested is wrong. Someone scanning the overview cannot tell good elements from unmeasured ones by the state alone.

The second gap is that the result is thrown away. The method is private and returns a single `MeasureState`, which `Render` passes straight to the renderer. The event that caused a failure, and whether its loss or its reflectance was at fault, are known inside the loop but lost as soon as the bare states go into the lists. The overview measurement layer, which creates these layers and already reads their `Element` and `Selected`, has no way to ask for that explanation.

I treat both gaps together because the second depends on the first. If I let callers read the state while passing elements still come out as `NotTested`, I publish a value that misleads them. The rule that merges the checks therefore has to be right before it becomes readable.

The root of both problems is that the lists hold states without their source. I want each check to keep its physical event, a flag saying whether it is a loss or a reflectance check, and the state the validator returned. With one list of such entries the loop only gathers facts, and a separate small type, `StateDetails`, does the merging. That type then exposes the merged `State` and the `DecisiveChecks` behind it.

For the merge I replace the chain of `Contains` calls with a numeric precedence. `Failed` and `Critical` rank 3, `NotTested` ranks 2, `Warning` ranks 1, and any other state ranks 0. The merged value starts at `NotTested` with a rank of -1, so the first real check always replaces it, and a later check replaces the current one only if it ranks strictly higher. This is the order the present conditions apply, plus a place for results they never mention.

I do not write a passing member of `MeasureState` by name. The present code names only four members, and the validator already returns whichever value stands for a pass, so carrying that value through is enough. The consequence is that any other member the validator might return also reaches the renderer unchanged instead of turning into `NotTested`. Whether `MeasureState` has such members, and whether the renderer draws the passing value properly, still has to be checked; it probably does, since passing is an ordinary outcome of a threshold check.

Take an element with one event whose loss check passes and whose reflectance is NaN. Today the loss list holds one passing state, the reflectance list is empty, none of the three conditions matches, and the result is `NotTested`. With the new rule the single check has rank 0, which beats -1, so `State` is the passing value and `DecisiveChecks` holds that one loss check. For an element with no events the list is empty, the starting value survives, and the result is still `NotTested`, with no decisive checks.

Now take a loss check that gives `Warning` and a reflectance check that gives `Critical`. Today the first condition matches and the state is `Failed`. With the new rule `Warning` sets the rank to 1, then `Critical` raises it to 3 and is reported as `Failed`, so the drawn state is the same. `DecisiveChecks` then holds only the reflectance check, and its own `State` still reads `Critical`, so a caller can see the finer distinction that the merged value hides.

The mixed case of `Warning` and `NotTested` needs care, because an untested result outranks a warning, which some readers may find surprising. I keep that: ranks 1 and 2 give `NotTested`, as they do now. A pass together with `NotTested` also stays `NotTested`, and a pass together with `Warning` stays `Warning`. Only an element whose checks all fall outside the four named states gets a different result than before.

Decisive checks are all entries whose rank equals the winning rank, not just the first one found. If two events both fail, a caller wants both, and a `Failed` entry and a `Critical` entry count equally because they share rank 3. For a passing element every check is decisive, which is sensible, since the verdict rests on all of them. The collection is read-only so that a caller cannot alter a result it has been given.

I could store the last result in a field during `Render` and expose it through a property. That would return nothing useful before the first render and a stale answer after a threshold change. The existing comment in `Render` says the state is recomputed on purpose so that changes appear on the next draw. A public `GetStateDetails` method that evaluates on each call keeps that promise, and `Render` uses the same method, so the drawn state and the reported state follow one rule. The cost is that each call runs the validator again, which a method name signals better than a property would.

The rest of the evaluation stays as it is. Loss still uses only the AB direction of the bidirectional result, NaN losses still produce no entry, and the `EndOfFiber` flag still goes to the reflectance check. The renderer call keeps its arguments, so nothing on the renderer's interface has to change. `GetElementLossState` is private, so I can rename it to `GetEventChecks` to match what it now returns without affecting anyone. The class comment gains a sentence about the readable result, and the precedence description moves to the type that applies it.

Tests should pin the merge first: no checks gives `NotTested` and an empty `DecisiveChecks`, only passing checks gives the passing value, and `Warning` with `NotTested` gives `NotTested`. A `Critical` check must give `Failed` while its own entry keeps `Critical`. One more case should use two failing events and one passing event and expect exactly the two failing checks, with the right event and the right `IsLoss` value on each. Finally, a render with a stub renderer should receive the same state that `GetStateDetails` reports.

@@ -4,9 +4,11 @@
  * and the element count. On each render it merges the loss and reflectance checks of the element's
  * physical events into one MeasureState. It then passes that state, the canvas, the position, the
  * overlays and the selection flag to the overview renderer, which does the drawing. Changing the
- * selection queues an animation that the renderer supplies.
+ * selection queues an animation that the renderer supplies. GetStateDetails gives callers the same
+ * merged state together with the checks that decide it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ralsanex.Otdr;
 using Ralsanex.Renderer.Olm.Interfaces;
 using Ralsanex.Renderer.Olm.Models;
@@ -80,13 +82,26 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Checks every event of the element against the thresholds and returns the merged state
+        /// with the checks that decide it. Each call evaluates the current thresholds and events.
+        /// </summary>
+        public StateDetails GetStateDetails()
+        {
+            return new StateDetails(GetEventChecks());
+        }
+
+        #endregion
+
         #region Public override methods
 
         public override void Render(bool force)
         {
             // The state is recomputed on every render rather than cached, so changes in thresholds
             // or events appear on the next draw.
-            MeasureState state = GetElementLossState();
+            MeasureState state = GetStateDetails().State;
             // The canvas is passed by reference so the renderer can create or replace it.
             MeasurementOverviewRenderer.Render(ref canvas, Element, state, position, overlays, Selected);
             base.Render(force);
@@ -97,14 +112,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Merges loss and reflectance checks of every event into one state. Precedence: Failed or
-        /// Critical, then NotTested, then Warning. An element with no events, or
-        /// with only passing states, ends as NotTested because no pass state is ever assigned.
-        /// </summary>
-        private MeasureState GetElementLossState()
-        {
-            List<MeasureState> lossStates = new List<MeasureState>();
-            List<MeasureState> reflectanceStates = new List<MeasureState>();
+        /// Runs the loss and reflectance checks of every event and returns one entry per check, in
+        /// event order with loss before reflectance. StateDetails merges the entries.
+        /// </summary>
+        private List<EventCheck> GetEventChecks()
+        {
+            List<EventCheck> checks = new List<EventCheck>();
 
             foreach (OlmPhysicalEvent evt in Element.PhysicalEvents)
             {
@@ -116,7 +129,7 @@
                 if (!double.IsNaN(evt.PhysicalEvent.Loss))
                 {
                     ThresholdsValidator.BidirStatus status = tv.ValidateLossDetails(Element, evt.PhysicalEvent, evt.Wavelength);
-                    lossStates.Add(tv.FindStatusByDirection(status.States, ThresholdsValidator.BidirMeasurementDirection.AB));
+                    checks.Add(new EventCheck(evt, true, tv.FindStatusByDirection(status.States, ThresholdsValidator.BidirMeasurementDirection.AB)));
                 }
                 // An event with a NaN reflectance adds no entry. isOpen is true when the
                 // EndOfFiber bit is set in the event status, and it is passed to the reflectance
@@ -126,33 +139,77 @@
                     bool isOpen = ((evt.PhysicalEvent.Status & EventStatus.EndOfFiber) == EventStatus.EndOfFiber ||
                                    (evt.PhysicalEvent.Status & EventStatus.EndOfFiber) == EventStatus.EndOfFiber);
 
-                    reflectanceStates.Add(tv.ValidateReflectance(Element, evt.PhysicalEvent.Reflectance, isOpen));
-                }
-            }
-
-            // Example: losses [Warning] and reflectances [Critical] give Failed, losses [Warning,
-            // NotTested] give NotTested, and losses [Warning] alone give Warning.
-            MeasureState state = MeasureState.NotTested;
-            if (lossStates.Contains(MeasureState.Failed) ||
-                lossStates.Contains(MeasureState.Critical) ||
-                reflectanceStates.Contains(MeasureState.Failed) ||
-                reflectanceStates.Contains(MeasureState.Critical))
-            {
-                state = MeasureState.Failed;
-            }
-            else if (lossStates.Contains(MeasureState.NotTested) ||
-                     reflectanceStates.Contains(MeasureState.NotTested))
-            {
-                state = MeasureState.NotTested;
-            }
-            else if (lossStates.Contains(MeasureState.Warning) ||
-                     lossStates.Contains(MeasureState.Warning) ||
-                     reflectanceStates.Contains(MeasureState.Warning) ||
-                     reflectanceStates.Contains(MeasureState.Warning))
-            {
-                state = MeasureState.Warning;
-            }
-            return state;
+                    checks.Add(new EventCheck(evt, false, tv.ValidateReflectance(Element, evt.PhysicalEvent.Reflectance, isOpen)));
+                }
+            }
+
+            return checks;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One threshold check of one physical event, with the state the validator returned.
+        /// </summary>
+        public class EventCheck
+        {
+            internal EventCheck(OlmPhysicalEvent physicalEvent, bool isLoss, MeasureState state)
+            {
+                Event = physicalEvent;
+                IsLoss = isLoss;
+                State = state;
+            }
+
+            public OlmPhysicalEvent Event { get; private set; }
+
+            // True for a loss check, false for a reflectance check.
+            public bool IsLoss { get; private set; }
+
+            public MeasureState State { get; private set; }
+        }
+
+        /// <summary>
+        /// Merged state of an element. Precedence: Failed or Critical (both reported as Failed),
+        /// then NotTested, then Warning, then the passing state that the validator returned.
+        /// Without any check the state is NotTested and there are no decisive checks.
+        /// </summary>
+        public class StateDetails
+        {
+            internal StateDetails(List<EventCheck> checks)
+            {
+                State = MeasureState.NotTested;
+                int highest = -1;
+                foreach (EventCheck check in checks)
+                {
+                    int precedence = GetPrecedence(check.State);
+                    if (precedence > highest)
+                    {
+                        highest = precedence;
+                        State = check.State == MeasureState.Critical ? MeasureState.Failed : check.State;
+                    }
+                }
+                DecisiveChecks = checks.Where(check => GetPrecedence(check.State) == highest).ToList().AsReadOnly();
+            }
+
+            public MeasureState State { get; private set; }
+
+            // Every check that shares the winning precedence, in event order.
+            public IList<EventCheck> DecisiveChecks { get; private set; }
+
+            private static int GetPrecedence(MeasureState state)
+            {
+                if (state == MeasureState.Failed || state == MeasureState.Critical)
+                {
+                    return 3;
+                }
+                if (state == MeasureState.NotTested)
+                {
+                    return 2;
+                }
+                return state == MeasureState.Warning ? 1 : 0;
+            }
         }
 
         #endregion
